The disk check misses problems in two ways. An empty entry in DisksControl, as in "C-0-15;;D-1-5", ends the check, so every disk after it is never examined. A listed disk that has no drive of that letter, or whose drive is not ready, is skipped without a word. Such a run can even produce the "all fine" message. Every entry in the list should be checked. Disks that cannot be checked should make the run count as a problem and appear in the report and the mail under a heading of their own.

CheckDiskOverQuota turns the DisksControl value into entries by appending a ';' and splitting on it. The resulting empty entry is used as an end marker. When the loop meets an entry equal to "", it decides between the alert and the OK message, sends the report to the console or the event log and to mail, and then breaks. This works for "C-0-15;D-1-5" and for "C-0-15;D-1-5;". A doubled separator, however, puts an empty entry in the middle of the list. With "C-0-15;;D-1-5" the loop reports on C alone and never looks at D. The existing comment admits this, but nothing in the configuration format suggests that ";;" should truncate the list. It is an easy typo, and its only effect is to silence monitoring without any sign.

The second gap sits inside the drive loop. For each entry, DriveInfo.GetDrives() is walked. A drive counts only when IsReady is true and the first character of its name equals the entry's letter. If no ready drive matches, nothing happens. This covers a letter that does not exist at all, such as a removed USB disk, a lowercase letter typed into the file, or a drive whose letter changed. It also covers a drive that exists but is not ready. A comment states this plainly: "Drives that are not ready, and letters with no matching drive, are skipped without any message." For a tool whose whole purpose is to warn about disks, a disk that has vanished is at least as important as one that is getting full.

The two problems share one root. The report is sent from inside the loop, at the sentinel. The drive loop records only threshold failures, not whether the entry was matched at all. I want a single rule: every entry is looked at, and everything that could not be verified ends up in the report.

For the list, I stop appending ';' and split strSelectedDisks as it is. Inside the loop, an empty entry now means "continue" instead of "report and break". I keep the existing if/else shape, with the empty check first and the real work in the else branch. That way the large parsing and measuring body keeps its indentation and stays unchanged. StringSplitOptions.RemoveEmptyEntries would also work, but it would remove the else branch and shift the whole body left for no gain in behaviour. Whitespace-only entries such as " " are not "", so they still fall through to the parse check and are still reported as "Не верно введен параметр", as today.

The reporting block moves out of the loop to the point after the foreach closes. There it runs exactly once, after the last entry, with the same branches. If any problem was found, the report goes to OutputMassage with type 0 when blnOutputMassageToConsol is set. It is mailed, with or without authorization, when blnOutputMassageToEmail is set. Otherwise the OK text is shown only in report mode with console output on. The old resets of blnCheckWithoutImproprieties to true after output were only there so that the sentinel logic could not misfire, and they have nothing to do after the loop, so they go.

For missing disks, each entry gets a local blnDiskFound, declared next to the other per-entry values before the drives are enumerated. I keep the nesting of IsReady outside and the letter comparison inside. A ready match sets blnDiskFound right before the switch, so the measuring code for modes "0" and "1" keeps its shape. I add an else-if to the IsReady test that compares the letter again. A not-ready drive of that letter sets blnDiskFound and appends "Диск " + Drive.Name + " не готов." to strMissingDisks. Only Name is read on that path, never TotalSize or AvailableFreeSpace, so it does not throw. After the drive loop, if blnDiskFound is still false, the entry appends "Диск " + strDiskName + " не найден.". Both paths set blnCheckWithoutImproprieties to false, so a missing disk counts as a failed check just like a full one.

The report text has to accommodate this without changing what a pure low-space report looks like. Today the header already contains the sentence "Свободное пространство достигло порогового значения для следующих дисков:", and failing drives are appended straight to strOutputMassage. If a run had only missing disks, that sentence would head an empty section. So I split the text into three parts. strReportHeader holds the date and PC lines and the blank line. strLowSpaceDisks collects the lines from modes "0" and "1", whose two assignments now target it instead of strOutputMassage. strMissingDisks collects the new lines. After the loop, strOutputMassage is the header, then the threshold section if it has lines, then, after a blank line when both exist, "Не удалось проверить следующие диски:" with the missing lines. When only thresholds fail, this gives header + sentence + newline + lines, which is character for character what the old concatenation built. The OK message becomes strReportHeader plus "Емкость дисков не превышает порогового значения.", which is also identical to the text it had.

Here is a first example. Suppose the configuration holds "C-0-15;;D-1-5", C has 40 percent free and D has 4096 MB free. Today the second entry is "", C is fine, so in report mode the OK box appears and nothing else happens. After the change, the empty entry is skipped and D is compared: 4096 is less than 5 * 1000. The report then reads the header, the threshold sentence, and "Диск D:\ Свободное место на диске - 4096 Mb.". It goes out as a Warning with ID 50000 in service mode when console output is on, and it is mailed when email output is on.

Here is a second example. The configuration holds "C-0-15;E-1-5", C is fine and the machine has no E drive. Today the E entry matches nothing, blnCheckWithoutImproprieties stays true, report mode shows the OK message, and the service writes nothing. After the change, the E entry leaves blnDiskFound false. The report is the header followed by "Не удалось проверить следующие диски:" and "Диск E не найден.", with no threshold sentence because strLowSpaceDisks is empty. If E exists but is a card reader without media, the line is "Диск E:\ не готов." instead.

There is one consequence a user will notice. Letters are still compared case-sensitively, so "c-0-15" has never matched "C:\". It used to be ignored silently and now appears as "Диск c не найден.". I regard that as the point of the change, since such an entry never monitored anything, and I correct the comment that promised silence. An unknown mode such as "C-2-15" on a ready C still produces one parameter error per matching drive and no missing line, because the drive was found. Entries that fail the three-part or numeric check are still reported and skipped before any drive lookup, so they never reach the missing section. A letter listed twice that is absent produces two missing lines, which is consistent with a duplicated letter already producing two low-space lines.

Several comments have to follow. The file header now mentions skipped empty entries and the separate section. The strSelectedDisks summary mentions that empty entries are skipped. The comment on blnCheckWithoutImproprieties now includes disks that cannot be checked. The comments around IsReady and the letter match no longer claim that drives are skipped without a message. The comment about leaving the loop early disappears together with the break.

Nothing outside the method changes. OutputMassage, the mail senders, the configuration keys and the event IDs stay as they are. The service and the GUI call CheckDiskOverQuota with a path and a mode exactly as before and still get one report per call.

Tests should cover the following. A list with ";;" in the middle checks the entries after it. A trailing ';' produces no extra output. A report with only low-space drives matches the old text exactly. A report with only missing disks has no threshold sentence. A report with both has a blank line between the sections. A not-ready drive gives the "не готов" wording with the drive's name. An absent or lowercase letter gives the "не найден" wording with the entry's letter. The OK message appears only when every listed disk was both found and above its threshold.

@@ -2,8 +2,10 @@
  * Checks free space on the disks listed in a key:value configuration file and reports the disks
  * that fall below their threshold. CheckDiskOverQuota is the entry point. It stores the report
  * mode, validates the file path, and loads settings into the instance fields through
- * GetParamsFromConfigFile. It then walks the disk list, compares each matching ready drive against
- * a percentage or megabyte threshold, and appends a line for each drive that falls short. The
+ * GetParamsFromConfigFile. It then walks the disk list, skipping empty entries, compares each
+ * matching ready drive against a percentage or megabyte threshold, and appends a line for each
+ * drive that falls short. Listed disks that have no drive of that letter, or whose drive is not
+ * ready, are collected as well and reported in a section of their own. The
  * finished report goes through OutputMassage, which shows a message box in report mode and writes
  * to the Windows Application event log otherwise, and is mailed over SMTP when email output is
  * enabled.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Raw DisksControl value, such as "C-0-15;D-1-5". It starts as "" rather than null, so the
         /// Trim check in CheckDiskOverQuota works on a fresh instance whose file has no
-        /// DisksControl line.
+        /// DisksControl line. Empty entries in it, as in "C-0-15;;D-1-5" or after a trailing ';',
+        /// are skipped and do not end the list.
         /// </summary>
         private string strSelectedDisks = "";
         private bool blnOutputMassageToConsol;
@@ -79,82 +82,41 @@
                 if (strSelectedDisks.Trim() != "")
                 {
 
-                    // A ';' is added, so the list always ends with an empty entry.
-                    string[] strArDisks = (strSelectedDisks + ";").Split(';');
-
-                    // Starts true and turns false as soon as any drive is below its threshold.
-                    // That value later decides between the alert report and the OK message.
+                    // Empty entries, from ";;" in the middle or a ';' at the end, are skipped in
+                    // the loop below, so the entries after them are still checked.
+                    string[] strArDisks = strSelectedDisks.Split(';');
+
+                    // Starts true and turns false as soon as any drive is below its threshold or
+                    // a listed disk cannot be checked. That value later decides between the alert
+                    // report and the OK message.
                     bool blnCheckWithoutImproprieties = true;
 
-                    // The header is built before any disk is checked. Lines for failing drives are
-                    // appended to it, and it is used only if at least one drive fails.
-                    strOutputMassage = "Отчет программы DiskSpaceControl от " 
-                        + strDate 
+                    // Lines for drives below their threshold, in list order.
+                    string strLowSpaceDisks = "";
+                    // Lines for listed disks that have no drive of that letter or whose drive is
+                    // not ready, in list order.
+                    string strMissingDisks = "";
+
+                    // The opening shared by the alert report and the OK message. The sections for
+                    // failing and missing disks are added to it after the whole list is checked.
+                    string strReportHeader = "Отчет программы DiskSpaceControl от "
+                        + strDate
                         + ","
                         + System.Environment.NewLine
                         + "сформирован для "
-                        + strPC 
+                        + strPC
                         + "."
                         + System.Environment.NewLine
-                        + System.Environment.NewLine
-                        + "Свободное пространство достигло порогового значения для следующих дисков:"
                         + System.Environment.NewLine;
 
                     foreach (string strDisk in strArDisks)
                     {
 
-                        // An empty entry marks the end of the disk list and is the only point
-                        // where the report is shown or mailed, whether or not DisksControl ends
-                        // with ';' ("C-0-15;D-1-5;" or "C-0-15;D-1-5").
+                        // An empty entry carries no disk. It is skipped, and the entries after it
+                        // are checked as usual.
                         if (strDisk == "")
                         {
-                            if (blnCheckWithoutImproprieties == false)
-                            {
-                                // In event log mode this still goes to OutputMassage, so the
-                                // report becomes a Warning entry with ID 50000 rather than a
-                                // message box. The email branch below runs independently of this
-                                // flag.
-                                if (blnOutputMassageToConsol == true)
-                                {
-                                    OutputMassage(strOutputMassage, 0);
-                                    blnCheckWithoutImproprieties = true;
-                                }
-                                if (blnOutputMassageToEmail == true)
-                                {
-                                    if (blnSMTPAuthorization == false)
-                                    {
-                                        SendMailWithoutAuthorization(strSMTPServer, strSMTPPort, strEmailSender, strEmailRecipient, strOutputMassage);
-                                    }
-                                    else
-                                    {
-                                        SendMailWithAuthorization(strSMTPServer, strSMTPPort, strEmailSender, strEmailRecipient, strOutputMassage, strAuthorizationNameUser, strAuthorizationPasswordUser);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When every disk is fine, the OK text is shown only in report
-                                // mode with console output on. In event log mode a clean check
-                                // leaves no entry.
-                                if (blnOutputMassageToConsol == true && blnModeReport == true)
-                                {
-                                    string strOkMassage = "Отчет программы DiskSpaceControl от "
-                                        + strDate
-                                        + ","
-                                        + System.Environment.NewLine
-                                        + "сформирован для "
-                                        + strPC
-                                        + "."
-                                        + System.Environment.NewLine
-                                        + System.Environment.NewLine
-                                        + "Емкость дисков не превышает порогового значения.";
-                                    OutputMassage(strOkMassage, 0);
-                                    blnCheckWithoutImproprieties = true;
-                                }
-                            }
-                            // Leaving the loop here means any entries after an empty one are never
-                            // checked. For example, with "C-0-15;;D-1-5" only C is checked.
-                            break;
+                            continue;
                         }
                         else
                         {
@@ -179,23 +141,27 @@
                             double dblFreeSpaceBytes = 0;
                             double dblFreeSpaceMb = 0;
                             int intFreeSpace = 0;
+                            // Becomes true when any drive, ready or not, has the letter of this
+                            // entry. If it stays false, the entry is listed as a disk not found.
+                            bool blnDiskFound = false;
 
                             DriveInfo[] Drives = DriveInfo.GetDrives();
                             // Every drive whose first character matches is checked. A duplicated
                             // entry for the same letter therefore appends that drive's line twice.
                             foreach (DriveInfo Drive in Drives)
                             {
-                                // Skipping drives that are not ready avoids reading TotalSize and
-                                // AvailableFreeSpace on them, which would throw.
+                                // Drives that are not ready are not measured, because reading
+                                // TotalSize and AvailableFreeSpace on them would throw. A matching
+                                // one is listed as not ready in the else branch below.
                                 if (Drive.IsReady)
                                 {
                                     // The key is the first character of the drive name, as the
                                     // selection form writes it ("C:\" gives "C", "/" gives "/").
                                     // It is compared case-sensitively, so "c-0-15" never matches
-                                    // "C:\". Drives that are not ready, and letters with no
-                                    // matching drive, are skipped without any message.
+                                    // "C:\" and is reported as a disk that was not found.
                                     if (Drive.Name.Substring(0, 1) == strDiskName)
                                     {
+                                        blnDiskFound = true;
                                         // Mode "0" compares a percentage of free space, and mode
                                         // "1" compares absolute free megabytes.
                                         switch (strArDiskParams[1])
@@ -220,7 +186,7 @@
                                                     if (dblPercent < dblParam)
                                                     {
                                                         blnCheckWithoutImproprieties = false;
-                                                            strOutputMassage = strOutputMassage + "Диск "
+                                                            strLowSpaceDisks = strLowSpaceDisks + "Диск "
                                                             + Drive.Name
                                                             + " Свободное место на диске - "
                                                             + intFreeSpace
@@ -240,7 +206,7 @@
                                                     // reported.
                                                     if (dblFreeSpaceMb < (dblParam * 1000))
                                                     {
-                                                            strOutputMassage = strOutputMassage + "Диск "
+                                                            strLowSpaceDisks = strLowSpaceDisks + "Диск "
                                                             + Drive.Name
                                                             + " Свободное место на диске - "
                                                             + intFreeSpace
@@ -261,8 +227,90 @@
                                         }
                                     }
                                 }
-                            }
-
+                                else if (Drive.Name.Substring(0, 1) == strDiskName)
+                                {
+                                    // A drive of this letter exists but is not ready, for example
+                                    // a card reader without media. It cannot be measured, so it
+                                    // goes into the section of disks that could not be checked.
+                                    blnDiskFound = true;
+                                    blnCheckWithoutImproprieties = false;
+                                    strMissingDisks = strMissingDisks + "Диск "
+                                        + Drive.Name
+                                        + " не готов."
+                                        + System.Environment.NewLine;
+                                }
+                            }
+
+                            // No drive at all has this letter, for example a removed disk or a
+                            // lowercase letter in the entry.
+                            if (blnDiskFound == false)
+                            {
+                                blnCheckWithoutImproprieties = false;
+                                strMissingDisks = strMissingDisks + "Диск "
+                                    + strDiskName
+                                    + " не найден."
+                                    + System.Environment.NewLine;
+                            }
+
+                        }
+                    }
+
+                    // The whole list has been checked, so the report is shown or mailed once,
+                    // after the last entry.
+                    if (blnCheckWithoutImproprieties == false)
+                    {
+                        // Each section is present only when it has lines, so a report about low
+                        // space alone has exactly the threshold sentence followed by its drives.
+                        strOutputMassage = strReportHeader;
+                        if (strLowSpaceDisks != "")
+                        {
+                            strOutputMassage = strOutputMassage
+                                + "Свободное пространство достигло порогового значения для следующих дисков:"
+                                + System.Environment.NewLine
+                                + strLowSpaceDisks;
+                        }
+                        if (strMissingDisks != "")
+                        {
+                            // A blank line separates the two sections when both are present.
+                            if (strLowSpaceDisks != "")
+                            {
+                                strOutputMassage = strOutputMassage + System.Environment.NewLine;
+                            }
+                            strOutputMassage = strOutputMassage
+                                + "Не удалось проверить следующие диски:"
+                                + System.Environment.NewLine
+                                + strMissingDisks;
+                        }
+
+                        // In event log mode this still goes to OutputMassage, so the report
+                        // becomes a Warning entry with ID 50000 rather than a message box. The
+                        // email branch below runs independently of this flag.
+                        if (blnOutputMassageToConsol == true)
+                        {
+                            OutputMassage(strOutputMassage, 0);
+                        }
+                        if (blnOutputMassageToEmail == true)
+                        {
+                            if (blnSMTPAuthorization == false)
+                            {
+                                SendMailWithoutAuthorization(strSMTPServer, strSMTPPort, strEmailSender, strEmailRecipient, strOutputMassage);
+                            }
+                            else
+                            {
+                                SendMailWithAuthorization(strSMTPServer, strSMTPPort, strEmailSender, strEmailRecipient, strOutputMassage, strAuthorizationNameUser, strAuthorizationPasswordUser);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // When every listed disk was found and is above its threshold, the OK
+                        // text is shown only in report mode with console output on. In event log
+                        // mode a clean check leaves no entry.
+                        if (blnOutputMassageToConsol == true && blnModeReport == true)
+                        {
+                            string strOkMassage = strReportHeader
+                                + "Емкость дисков не превышает порогового значения.";
+                            OutputMassage(strOkMassage, 0);
                         }
                     }
 
